Platforms that follow nodes only ever travel in straight lines, so they change direction abruptly at every node. Rounding a corner today means placing many extra nodes by hand.

Please add a per-component option for platforms to follow a smooth closed curve that still passes through every node. Travel along the curve should stay at the configured speed, so a curved loop takes longer than a straight one when its path is longer. The scene view lines should show the path actually taken. The option must be off by default, and existing setups must move exactly as they do now.

The movement comes down to one statement: the platform's position is `Vector3.Lerp(startPoint, endPoint, inBetweenLerp)`. Each leg is therefore a straight segment, and the direction of travel jumps at the node where one leg hands over to the next. The leg measurement in `Start` makes the same assumption, because `distance` is the magnitude of the difference between the two node positions. The gizmo makes it a third time with a single `Gizmos.DrawLine` per leg. A curved path has to change all three together, or the measured length, the motion and the picture disagree.

A square makes the need concrete. Take nodes at (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Under the present lines the first leg measures 4, and halfway along it the platform sits at (2,0,0). It arrives at the second node heading along x and leaves heading along z, a ninety degree turn in no time at all. The only remedy open to a level designer is to add nodes around the corner.

I want a curve that passes through the nodes, not one that is merely pulled toward them. The nodes are where clock-driven platforms come to rest and probably where level geometry lines up, so a Bezier or B-spline treating nodes as control points would shift those stops. A Catmull-Rom segment needs only the node before the leg, its two ends and the node after it, and it hits both ends exactly. It also needs no tangent handles, so the existing `ToFollow` list is enough.

On the square, the first leg's curve uses (0,0,4) as the node before and (4,0,4) as the node after. At a curve parameter of 0.5 it gives (2,0,-0.5), half a unit outside the straight edge. At the second node the tangent is half the difference between the third and first nodes, which is (2,0,2). The next leg begins with that same tangent, so the corner becomes continuous.

The obvious shortcut is to feed `inBetweenLerp` straight into the curve, and that would be wrong. The curve parameter does not advance evenly with distance. With two nodes 4 units apart, the node before is also the end and the node after is also the start, so the formula collapses to a straight line that eases in and out. At a parameter of 0.25 the platform would be 0.625 units along instead of 1, and it would slow down at every node. In general it would speed up and slow down along the path, so `Speed` would no longer describe the motion.

So each curved leg gets a small table of cumulative distances, sampled at 16 even parameter steps. The fraction of the leg is turned into a distance, the step containing that distance is found, and the parameter is interpolated within it. For the two-node case, a fraction of 0.25 targets 1 unit, which falls between the samples at about 0.928 and 1.266 units. The resulting parameter is about 0.326 and puts the platform at about 0.997 units. That is close enough to even travel to be unnoticeable, and it costs a short scan per platform.

The last entry of the table is the leg's length, so it becomes `Ratio` and is added to `_totalDistance` just as the straight length is. The description at the top says the total length becomes a loop duration using `Speed`, so a longer curve produces a longer loop and the speed holds. On the square each curved leg is slightly over 4 units, and the loop takes correspondingly longer. If I kept the straight lengths instead, the platform would cover more ground in the same time and run faster than configured.

Sixteen steps is a compromise. The chords slightly underestimate the true arc, but for legs of ordinary shape the error is small, and the gizmo can use the same samples, so what is drawn is the polyline that was measured. Making the count configurable would add a setting that few people would have a reason to touch.

I keep the four transforms on the leg rather than looking them up in `ToFollow` each time. The leg already holds `StartAnchor` in that way, so a curved leg does not depend on the public list keeping its shape after `Start`. It also means a leg carries its own kind: if its anchors are null it is straight, so flipping the option in the inspector during play cannot pair a straight measurement with a curved position. The option is therefore read when the legs are measured, and that belongs in its summary.

Storing transforms rather than positions keeps the point calculation live, so the path follows nodes that move. Only the lengths are fixed at `Start`, which is already true of the straight measurement; if nodes move relative to each other the pace drifts a little but the curve still meets them.

The ends need care, because clock mode stops there. At a fraction of 0 the target distance is 0, the first step is chosen with a parameter of 0, and the formula returns the start node's position. If no step is longer than the target, the lookup returns 1, and the formula returns the end node. The division inside a step is safe because a step is only chosen when the target is below its far distance and not below its near one, so its length is positive. Clock ticks should need no work of their own, since they drive the simulation through times built from the same ratios.

The gizmo has one extra case. A curved leg depends on nodes outside its own pair, and in the editor a list slot can be unassigned while someone is still filling it in. Then I draw that leg straight rather than reading a missing transform. With the option off, the gizmo draws exactly the single line it draws today.

The option is a public bool that defaults to false, placed with the other settings. A configuration I know of sets `ToFollow`, `Speed` and `ToMove` on this component and nothing about curves, so it takes the straight branch with the same length and the same `Vector3.Lerp`. Rotation keeps using the leg fraction; on a curve that is a fraction of distance, so turning stays even as well.

Tests should pin the straight case first: with the option unset, the midpoint of the square's first leg is (2,0,0). With it set, the midpoint should be close to (2,0,-0.5) by symmetry, and each leg boundary should land on its node. Equal time steps should cover nearly equal distances, and that check is the one that would catch the table being bypassed. A two-node curved loop should stay on the straight line between its nodes at an almost constant pace.

@@ -3,7 +3,8 @@
  * time or one leg per clock major tick. Start measures every leg, including the wrap from the last
  * node back to the first, stores each leg's share of the loop length, and turns the total length
  * into a loop duration using Speed. SetSimulationTime maps a time to a fraction of the loop, finds
- * the leg holding that fraction, and lerps each platform between that leg's two nodes. In clock
+ * the leg holding that fraction, and places each platform along that leg: on the straight line
+ * between its two nodes or, with CurvedPath, on a smooth curve through all the nodes. In clock
  * mode, DoMajorTick tweens the simulation time from the current node's time to the next node's
  * time. Start must run first, since SetSimulationTime reads the ratios and duration it fills.
  */
@@ -39,6 +40,11 @@
 
     public float Speed = 4.0f;
     public bool FollowRotation;
+    /// <summary>
+    /// When true, platforms follow a smooth closed curve through the nodes instead of straight
+    /// lines between them. Read once in Start, when the legs are measured.
+    /// </summary>
+    public bool CurvedPath;
     public float TweenDuration = 0.5f;
     public bool ClockTriggered;
 
@@ -49,6 +55,11 @@
     private GenericTween.TweenInstance _platformTween;
 
     /// <summary>
+    /// How many straight pieces a curved leg is split into when it is measured or drawn.
+    /// </summary>
+    private const int CurveSteps = 16;
+
+    /// <summary>
     /// After Start, Ratio holds the leg's length divided by the loop length, and StartAnchor is the
     /// node the leg starts from.
     /// </summary>
@@ -56,9 +67,88 @@
     {
         public float Ratio;
         public Transform StartAnchor;
+
+        /// <summary>
+        /// The node before the leg, its two ends and the node after it. Null for a straight leg.
+        /// </summary>
+        public Transform[] CurveAnchors;
+
+        /// <summary>
+        /// Distance travelled along the curve at each of its evenly spaced steps, starting at 0
+        /// and ending at the leg's length. Null for a straight leg.
+        /// </summary>
+        public float[] CurveDistances;
     }
 
     private List<NodeRatio> _nodeRatios = new List<NodeRatio>();
+
+    private Transform[] GetCurveAnchors(int legIndex)
+    {
+        int count = ToFollow.Count;
+
+        return new Transform[]
+        {
+            ToFollow[(legIndex + count - 1) % count],
+            ToFollow[legIndex],
+            ToFollow[(legIndex + 1) % count],
+            ToFollow[(legIndex + 2) % count]
+        };
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve: t = 0 gives the leg's start node and t = 1 its end node. Neighbouring
+    /// legs share the same direction at the node between them.
+    /// </summary>
+    private static Vector3 GetCurvePoint(Transform[] anchors, float t)
+    {
+        Vector3 before = anchors[0].position;
+        Vector3 start = anchors[1].position;
+        Vector3 end = anchors[2].position;
+        Vector3 after = anchors[3].position;
+
+        Vector3 linear = end - before;
+        Vector3 squared = 2.0f * before - 5.0f * start + 4.0f * end - after;
+        Vector3 cubed = 3.0f * start - before - 3.0f * end + after;
+
+        return 0.5f * (2.0f * start + linear * t + squared * (t * t) + cubed * (t * t * t));
+    }
+
+    private static float[] MeasureCurve(Transform[] anchors)
+    {
+        var distances = new float[CurveSteps + 1];
+        Vector3 previous = GetCurvePoint(anchors, 0.0f);
+
+        for (int i = 1; i <= CurveSteps; ++i)
+        {
+            Vector3 point = GetCurvePoint(anchors, (float)i / CurveSteps);
+            distances[i] = distances[i - 1] + (point - previous).magnitude;
+            previous = point;
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Converts a fraction of the leg's length to the curve's own t. The two differ because t does
+    /// not advance evenly with distance, and using it directly would make the speed vary.
+    /// </summary>
+    private static float GetCurveTime(float[] distances, float fraction)
+    {
+        float target = fraction * distances[CurveSteps];
+
+        for (int i = 1; i <= CurveSteps; ++i)
+        {
+            if (target < distances[i])
+            {
+                float stepLength = distances[i] - distances[i - 1];
+                float stepLerp = (target - distances[i - 1]) / stepLength;
+
+                return (i - 1 + stepLerp) / CurveSteps;
+            }
+        }
+
+        return 1.0f;
+    }
 
     /// <summary>
     /// Cancelling the previous tween stops two tweens driving SetSimulationTime at once. The begin
@@ -106,11 +196,20 @@
             }
             var endNode = ToFollow[endNodeIndex];
 
-            float distance = (endNode.position - startNode.position).magnitude;
-
             var ratio = new NodeRatio();
-            ratio.Ratio = distance;
             ratio.StartAnchor = startNode;
+
+            if (CurvedPath)
+            {
+                // Using the curve's own length keeps the platform moving at Speed.
+                ratio.CurveAnchors = GetCurveAnchors(i);
+                ratio.CurveDistances = MeasureCurve(ratio.CurveAnchors);
+                ratio.Ratio = ratio.CurveDistances[CurveSteps];
+            }
+            else
+            {
+                ratio.Ratio = (endNode.position - startNode.position).magnitude;
+            }
 
             _nodeRatios.Add(ratio);
             _totalDistance += ratio.Ratio;
@@ -199,7 +298,15 @@
                         }
                     }
 
-                    info.ToMove.position = Vector3.Lerp(startPoint, endPoint, inBetweenLerp);
+                    if (from.CurveAnchors != null)
+                    {
+                        float curveTime = GetCurveTime(from.CurveDistances, inBetweenLerp);
+                        info.ToMove.position = GetCurvePoint(from.CurveAnchors, curveTime);
+                    }
+                    else
+                    {
+                        info.ToMove.position = Vector3.Lerp(startPoint, endPoint, inBetweenLerp);
+                    }
 
 
                     if (FollowRotation)
@@ -306,7 +413,23 @@
                 continue;
             }
 
-            Gizmos.DrawLine(current.position, node.position);
+            Transform[] anchors = CurvedPath ? GetCurveAnchors(i) : null;
+
+            // A curved leg also needs the nodes on either side of it, so it is drawn straight
+            // while one of them is unassigned.
+            if (anchors == null || anchors.Any(x => x == null))
+            {
+                Gizmos.DrawLine(current.position, node.position);
+                continue;
+            }
+
+            Vector3 previous = current.position;
+            for (int step = 1; step <= CurveSteps; ++step)
+            {
+                Vector3 point = GetCurvePoint(anchors, (float)step / CurveSteps);
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
 
         }
     }
